When one full rebuild in a scheduler pass reports itself costly, the rest of that pass goes wrong. Uninitialised meshes later in the list are not built, although the comments promise that they always are. Flagged meshes that should simply wait can still be treated as candidates for patching, although they are due a full rebuild. And because every pass begins at the same mesh, one that is costly and flagged again each time can hold the same meshes back indefinitely. Uninitialised meshes should be built in every pass, and waiting flagged meshes should wait unpatched and get their turn first.

The cause of the first fault is a short circuit. The branch is entered for any mesh where `!m.Initialised` holds, whatever the state of `noFullRedraws`, but its body is `noFullRedraws = noFullRedraws && m.RedrawFully()`. Once an earlier rebuild has returned false, the left operand is false and `RedrawFully` is never called. The condition lets the uninitialised mesh in and the body then does nothing with it, which contradicts the comment saying such meshes are still built.

The second fault is in the condition itself. A mesh that is initialised and has `RedrawRequired` set fails `noFullRedraws && m.RedrawRequired` after a costly rebuild, so it drops through to the `else if` on `RequestLog.AllCount`. If it has pending requests, it is then weighed up with the meshes that only need patching. That probably lets it take a patch from a mesh that has no rebuild coming, and the full rebuild it is still owed probably makes that patch wasted work. The comment says it waits for a later pass, and that is what it should do.

Take three meshes with active LODs in the order A, B, C. A is flagged and costly, B is flagged and has four pending requests, and C is uninitialised. Today A's rebuild turns `noFullRedraws` false, B falls through to the request branch because 4 is greater than 0, and C enters the rebuild branch without being rebuilt. With the new conditions A is rebuilt, B is left alone as waiting, and C is built because `m.RedrawFully()` now stands on the left of the `&&`. Even if C reports itself cheap, true combined with false leaves `noFullRedraws` false, so no later flagged mesh slips in.

I split the branch in two rather than only swapping the operands. Swapping alone would cure C but leave B falling through, and dropping the shared flag for uninitialised meshes would let flagged rebuilds pile on top of a costly first build. So a costly first build still uses up the allowance for flagged meshes, as it does now. The price is that a pass can take longer when several uninitialised meshes follow a costly one, which is what the comment already promises.

Making B wait properly brings the fixed order into play. The loop always begins at index 0, so if A is flagged again before every pass, B loses every time, and now it would not even be patched meanwhile. I therefore remember the index of the first flagged mesh that had to wait and begin the next pass there. In the example B sits at index 1, so the next pass visits B, C, A. B meets `noFullRedraws` while it is still true and is rebuilt, and if that is costly and A is flagged again, A becomes the one to go first after that.

The start has to be copied into a local before the loop, because the remembered index can change halfway through and would otherwise shift the remaining visits. Taking the position modulo `c` visits each index once and copes with a start that has run off the end after a removal. I keep `i` as the real list index, so anything further down the loop that uses it keeps its meaning. One small side effect is that if two patch candidates tie exactly, which one is met first now depends on where the pass starts.

The remembered index also has to follow the list. If it is 3 and the mesh at index 1 is removed, the waiting mesh moves to 2; without a correction the pass would start just past it and visit it last. `RemoveMesh` therefore looks up the position and lowers the start when an earlier mesh goes. Removing a mesh that is not in the list remains a silent no-op. `Reset` puts the start back to 0 along with clearing the list. `ChunkMesh` calls `RemoveMesh(this)` and needs no change.

Tests should pin down the A, B, C case: C is built after a costly A, and B is neither rebuilt nor patched in that pass. A second pass with A flagged again should rebuild B first. I would add a removal before the waiting mesh between the two passes, and a case where the waiting mesh is itself the last one and is removed, to check that the start wraps round. An uninitialised mesh whose build is costly, followed by a flagged one, should still make the flagged one wait.

@@ -20,6 +20,12 @@
         private readonly object LOCK = new object();
 
         private readonly List<IScheduledChunk> _list = new List<IScheduledChunk>(100);
+
+        /// <summary>
+        /// Index in the list at which the next PeformOne pass starts: the first flagged mesh that
+        /// had to wait because of a costly rebuild.
+        /// </summary>
+        private int _startIndex = 0;
 
         public virtual bool HasToBeFinishedAtTheEndOfThePhase => false;
 
@@ -53,6 +59,7 @@
             lock (LOCK)
             {
                 _list.Clear();
+                _startIndex = 0;
             }
         }
 
@@ -92,22 +99,40 @@
                 IScheduledChunk bestScheduler = null;
                 var noFullRedraws = true;
 
+                // _startIndex can change during the loop, so the pass keeps its own copy.
+                var start = _startIndex;
+                var anyWaiting = false;
+
                 // We find the best
 
-                for (var i = 0; i < c; i++)
+                for (var n = 0; n < c; n++)
                 {
+                    var i = (start + n) % c;
                     var m = _list[i];
 
                     // Only meshes with an active LOD are considered, except uninitialised ones,
                     // which are always built.
                     if (m.DisplayOptions.ActiveLod || !m.Initialised)
-                        if ((noFullRedraws && m.RedrawRequired) || !m.Initialised)
+                        if (!m.Initialised)
+                        {
+                            // RedrawFully comes first so that it runs even after a costly rebuild.
+                            noFullRedraws = m.RedrawFully() && noFullRedraws;
+                        }
+                        else if (m.RedrawRequired)
                         {
                             // Once a rebuild reports itself costly, noFullRedraws stays false, and
-                            // later flagged meshes wait for a later pass. Example: if the second
-                            // of three flagged meshes has 200 parts, the third is skipped this
-                            // pass, while uninitialised meshes are still built.
-                            noFullRedraws = noFullRedraws && m.RedrawFully();
+                            // later flagged meshes wait, unpatched, for a later pass. Example: if
+                            // the second of three flagged meshes has 200 parts, the third is
+                            // skipped this pass and the next pass starts with it.
+                            if (noFullRedraws)
+                            {
+                                noFullRedraws = m.RedrawFully();
+                            }
+                            else if (!anyWaiting)
+                            {
+                                anyWaiting = true;
+                                _startIndex = i;
+                            }
                         }
                         else if (m.RequestLog.AllCount > 0 && m.Initialised)
                         {
@@ -153,7 +178,16 @@
         {
             lock (LOCK)
             {
-                _list.Remove(newMesh);
+                var index = _list.IndexOf(newMesh);
+
+                if (index < 0)
+                    return;
+
+                _list.RemoveAt(index);
+
+                // The meshes behind the removed one move up, and the start moves with them.
+                if (index < _startIndex)
+                    _startIndex--;
             }
         }
     }
